The TheBiggest tests only ever play a single round per level. Nothing checks that the score keeps adding up when a player goes on to a second or third round, or that a correct round after a wrong pick scores on top of the reduced total. The wrong-pick test is named for starting a new round, but it never confirms that the shown docks actually change. Multi-round play is how the minigame is really used, so it needs coverage. Chaining rounds should also be easy to write, without copying the tap-the-largest loop into every test.

Today the first test plays one round by looping while `Show("Correct") == 0`. On each pass it waits for `Ready` with a 2-second limit and taps the dock with the largest summed value from `Shown()`. It then checks that `Score()` is 10 and that the rating is "Quick" after 0.4 seconds. Finally it waits for Correct to clear, waits for `Ready` again, and asserts that the shown docks differ from the first round's. The second test sets `lvlsScore[0]` to 20 and taps a dock below the maximum. It expects 12, one Incorrect and one vibration, then waits for Incorrect to clear and for `Ready`. Each level is played for exactly one round.

That leaves gaps in what the tests cover. A scoring bug that only shows on the second round would pass every test here, for example a score that resets or a round that never re-arms Correct. Such a bug is the kind most likely to bite a real player, who plays many rounds in a row. The incorrect-pick test's name promises that a new round starts. Its body only checks that some dock is shown again, and that was already true before the tap. So the new-round claim itself is unverified for the wrong-answer path, while the correct path does verify it with `Assert.NotEqual(first, Shown().Keys.ToList())`.

The missing capability is chaining rounds. To write multi-round tests without duplicating the loop, I pull the tap-the-largest loop out of the first test into a static `PlayRound()`. It keeps the same comments and the same `RunUntil(Ready, 2)` plus `Tap` assertions. I also add `NextRound(string result)`. It waits, with the existing 2-second limit, until the given result text's `Show` value drops to 0, then waits for `Ready` with the existing 3-second limit. Both tests already perform exactly this pair of waits, one with "Correct" and one with "Incorrect", so a string parameter covers both without changing any timeout. I considered a boolean for correct versus incorrect, but the string reads more directly at the call site and matches how `Show` is already called.

The existing tests keep every assertion they had. The first test calls `PlayRound()` and then `NextRound("Correct")` where it used to inline those lines. The `Score`, `Rating` and `NotEqual` checks stay in place and in the same order. The second test gains a snapshot of the shown dock keys taken before the wrong tap. After `NextRound("Incorrect")` it asserts that the docks shown afterwards differ from that snapshot. This mirrors the correct path and makes the test's name true. It sharpens the test and drops nothing.

Two new tests use the helpers. The first plays two correct rounds back to back. Starting from a fresh level the score is 0. After one round `Score()` must be 10, as the first test already establishes. After the second round it must be 20, since each correct round is worth 10 under the first test's evidence. The test also checks that round two's docks differ from round one's, and round three's from round two's. It checks that the second answer is still rated "Quick" after 0.4 seconds, the same rule the first test states for a fast answer. If the game reset the score between rounds, the second assertion would read 10 instead of 20 and fail.

The second new test combines the two paths. It presets 20, taps a smaller dock and sees 12, the same 8-point deduction the existing test pins. It waits out the Incorrect display with `NextRound("Incorrect")`, plays a correct round and expects 22. So the 10 for a correct round is added to the reduced total rather than to the original 20 or from zero.

Some edge cases matter here. `PlayRound` works whether the round asks for one, two or three picks, because it loops on Correct rather than counting taps. It relies on Correct being 0 when it starts. After `NextRound("Correct")` that holds by construction. After an Incorrect result it probably holds too, because the Incorrect path never set Correct. The smaller-dock selection uses `First()` over docks below the maximum, which the existing test already assumes exists in a round. I reuse that same expression in the new combined test rather than inventing a different choice.

The `NotEqual` checks between consecutive rounds assume the game does not show the identical dock set twice in a row. The first test already asserts this across one round boundary, so extending it to a second boundary tests the same rule rather than a new assumption. The new tests reach `NoErrors()` at the end like the existing ones.

The file header describes how a round is played and what `Ready` waits for. I extend it with a sentence saying that rounds can be chained through the two helpers and that the score carries from one round to the next. I leave the existing sentences unchanged, since they stay accurate.

No production code or shared helper outside this class changes. `Build`, `Shown` and `Ready` keep their signatures, and both existing test names stay as they are.

@@ -2,7 +2,8 @@
  * Plays TheBiggest minigame. Build creates five dock groups of 3 to 7 docks, and Shown reads which
  * docks display a number and what it sums to. A round is played by tapping the largest shown value
  * until Correct appears, or by tapping a smaller one to get Incorrect. Ready waits for the blocker
- * and at least one shown dock before each tap.
+ * and at least one shown dock before each tap. PlayRound plays one round to Correct and NextRound
+ * waits for a result to clear, so several rounds can be chained and the score carries across them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,25 @@
 
 	static bool Ready() { return Free() && Shown().Count > 0; }
 
+	/// <summary>Plays the current round to Correct by always tapping the largest value shown.</summary>
+	static void PlayRound()
+	{
+		// The round asks for one to three picks: the largest left each time.
+		while (Show("Correct") == 0)
+		{
+			Assert.True(Engine.RunUntil(Ready, 2));
+			// Taps the largest value still shown, repeating until the round ends.
+			Assert.True(Engine.Tap(Shown().OrderByDescending(d => d.Value).First().Key));
+		}
+	}
+
+	/// <summary>Waits for the given result to clear and for the next round's docks to be shown.</summary>
+	static void NextRound(string result)
+	{
+		Assert.True(Engine.RunUntil(() => Show(result) == 0, 2));
+		Assert.True(Engine.RunUntil(Ready, 3));
+	}
+
 	[Fact]
 	public void A_round_shows_numbers_and_the_largest_taps_score_correct()
 	{
@@ -54,19 +74,12 @@
 		Assert.True(Levels().transform.Find("Time").GetComponent<TextMesh>().renderer.enabled);
 		List<GameObject> first = Shown().Keys.ToList();
 
-		// The round asks for one to three picks: the largest left each time.
-		while (Show("Correct") == 0)
-		{
-			Assert.True(Engine.RunUntil(Ready, 2));
-			// Taps the largest value still shown, repeating until the round ends.
-			Assert.True(Engine.Tap(Shown().OrderByDescending(d => d.Value).First().Key));
-		}
+		PlayRound();
 		Assert.Equal(10, Score());
 		Engine.RunSeconds(0.4f);
 		// An answer given this quickly must be rated "Quick".
 		Assert.Equal("Quick", Rating());
-		Assert.True(Engine.RunUntil(() => Show("Correct") == 0, 2));
-		Assert.True(Engine.RunUntil(Ready, 3));
+		NextRound("Correct");
 		Assert.NotEqual(first, Shown().Keys.ToList());
 		NoErrors();
 	}
@@ -79,6 +92,7 @@
 		// Presetting 20 makes the 8-point deduction visible: 20 to 12.
 		Levels().lvlsScore[0] = 20;
 		Dictionary<GameObject, int> shown = Shown();
+		List<GameObject> first = shown.Keys.ToList();
 		// Any dock below the maximum is a wrong pick.
 		GameObject smaller = shown.Where(d => d.Value < shown.Values.Max()).Select(d => d.Key).First();
 
@@ -88,8 +102,50 @@
 		Engine.RunSeconds(0.4f);
 		// A wrong answer vibrates exactly once within 0.4.
 		Assert.Equal(1, Handheld.vibrations);
-		Assert.True(Engine.RunUntil(() => Show("Incorrect") == 0, 2));
-		Assert.True(Engine.RunUntil(Ready, 3));
+		NextRound("Incorrect");
+		// The wrong pick ends the round: a different set of docks is shown.
+		Assert.NotEqual(first, Shown().Keys.ToList());
+		NoErrors();
+	}
+
+	[Fact]
+	public void Consecutive_correct_rounds_add_up_the_score()
+	{
+		OpenLevel("TheBiggest", Build);
+		Assert.True(Engine.RunUntil(Ready, 5));
+		List<GameObject> first = Shown().Keys.ToList();
+		PlayRound();
+		Assert.Equal(10, Score());
+		NextRound("Correct");
+		List<GameObject> second = Shown().Keys.ToList();
+		Assert.NotEqual(first, second);
+
+		// The second round scores on top of the first.
+		PlayRound();
+		Assert.Equal(20, Score());
+		Engine.RunSeconds(0.4f);
+		Assert.Equal("Quick", Rating());
+		NextRound("Correct");
+		Assert.NotEqual(second, Shown().Keys.ToList());
+		NoErrors();
+	}
+
+	[Fact]
+	public void A_correct_round_after_an_incorrect_one_scores_from_the_reduced_total()
+	{
+		OpenLevel("TheBiggest", Build);
+		Assert.True(Engine.RunUntil(Ready, 5));
+		Levels().lvlsScore[0] = 20;
+		Dictionary<GameObject, int> shown = Shown();
+		GameObject smaller = shown.Where(d => d.Value < shown.Values.Max()).Select(d => d.Key).First();
+		Assert.True(Engine.Tap(smaller));
+		Assert.Equal(12, Score());
+		NextRound("Incorrect");
+
+		// 12 after the deduction, plus 10 for the correct round.
+		PlayRound();
+		Assert.Equal(22, Score());
+		NextRound("Correct");
 		NoErrors();
 	}
 }
